An athlete on a hang point can only get off by firing more than three shots and swinging fast at the right angle. A player who cannot manage that is stuck. Pressing the run button while hanging should let go, keep the swing's speed, and not be undone by the same point catching the athlete again at once.

Hangs also end untidily. When the athlete is put on the ground, sent into the air, made kinematic or caught by another point, the old point is never released. Outside the last case, bullets also stay unable to hit the target. Each should end the hang fully. Swinging off must feel as it does now.

HangingUpdate offers two ways out of a hang today. Either hangingFromThis has become null, in which case the status goes to InAir and bullets may hit the target again, or the player has met a strict set of conditions: hangShotsFired above 3, squared speed above 50, and z strictly between -60 and -120. Nothing else in that method lets the athlete go. Someone who fires weakly or swings at the wrong angle simply keeps hanging.

The run button is the natural control for letting go. Update already reads it into runButtDown and runButtHeld on every unlocked frame that is not paused and does not have buttonsOccupied set, and it is separate from the trigger, which the player needs for swinging. Whether some other script reacts to runButtDown during a hang still has to be checked, but a press that means "let go" is unlikely to clash with shooting.

I cannot just test runButtDown inside HangingUpdate. That value is true for one rendered frame, while HangingUpdate runs on the physics step, so on a fast display a press can come and go between two steps. I therefore latch the press into hangReleaseRequested in Update, next to the reads, and only when the status is Hanging. A press made just before the athlete grabs a point must not drop them straight away, so TryHang also clears the latch when a new hang starts.

The second weakness is how a hang ends when HangingUpdate is not the one ending it. SetOnGround carries a comment saying that it always rewrites the status and overwrites Hanging among others. SetKinematic assigns Kinematic directly. In both cases hangingFromThis keeps pointing at the old hang point, DetachAthlete is not called there, and the gun's bulletsCanHitTarget keeps the false that TryHang gave it. Since HangingUpdate is the hanging branch, it probably never runs again to put things right.

That matters in play. The hang point probably still holds the body through whatever it set up when it caught the athlete, so a knocked-off athlete may be tugged back, and later shots pass through the target. The cannon calls SetKinematic(true) on the athlete, so a flight that goes from a hang point into a cannon is a plausible way into this state. It then calls AddForce, and I expect that to go through the in-air transition, which would not release anything either.

Switching points has a related gap. TryHang refuses the point the athlete already hangs from, but accepts a different one by overwriting the field. The first point is never told that it has lost its athlete. The target flag is not wrong in that case, because a hang is still in progress, but two points may both believe they hold the same body.

I put the shared ending into one private method, EndHang. It does nothing unless the status is Hanging, and otherwise it clears hangingFromThis, restores bulletsCanHitTarget and calls DetachAthlete on the point if it still exists. It leaves the next status to its caller, because callers want different ones: the air, the ground or Kinematic. Calling it as the first thing in SetOnGround covers everything that passes through there, which is better than scattering cleanup over each public method that can interrupt a hang.

The order inside EndHang is deliberate. The field is cleared before DetachAthlete runs, so if the hang point calls back into the athlete during the detach, a nested EndHang finds no point and cannot detach twice. Today the field is cleared after the call, but it is private, so the hang point could observe the difference only by calling TryHang during the detach. The status is still Hanging while DetachAthlete runs, exactly as in the present swing-off.

Letting go and swinging off share some consequences: the status becomes InAir, angularDrag goes to 0, and automatic rotation waits for the next shot. I keep those in DropIntoAir. Swinging off then adds what it does now: horizontal speed set to zero, an upward impulse of 4, a 0.25 second shooting block and the short time pause. A deliberate release gets none of that extra reward. It keeps the velocity the body has, and shooting is not blocked, so the player can recover at once.

Take two shots fired, a body at eulerAngles.z of 30, and a velocity of 4 right and 2 down. Here z is -30 and the squared speed is 20, so under the present lines every part of the swing condition fails and a run press changes nothing. With the new lines the same press makes the next physics step detach the point and set InAir, with the velocity still 4 right and 2 down. For contrast, four shots, z of -90 and a velocity of 8 right and 1 up give a squared speed of 65. That still swings off, with x going to 0 and the impulse of 4 applied.

A released athlete starts right beside the point, so an immediate second catch would make the button look broken. LetGoOfHang remembers the point and blocks it for hangRegrabDelay, 0.5 seconds by default and public so that it can be tuned in the inspector. If the release happens at 10.0, TryHang returns false for that point at 10.2 and accepts it again from 10.5. Other points stay available throughout, which keeps swinging from one to the next possible.

For callers of TryHang, false is not a new result, since a repeat of the current point already produces it. The hang point presumably treats false as "not caught", which is the right reading here too. I considered a general delay after every kind of ending, but that would change how swinging off behaves today, and the upward impulse there already separates the athlete from the point.

A few edge cases follow from this. A destroyed hang point compares equal to null in Unity, so HangingUpdate still takes its first branch, and EndHang restores the target flag without calling into a dead object. A press while buttonsOccupied is set is not read at all, so it cannot release the hang. Pausing does not read buttons either. The comment in TryHang that says only a repeat of the current point is refused would become false, as would the one crediting HangingUpdate with restoring the flag, so both need rewording.

Tests should pin down that a run press while hanging ends in InAir with velocity unchanged and DetachAthlete called once, and that the same point is refused before the delay ends and accepted after it. They should also check that making a hanging athlete kinematic, or putting them on the ground, releases the point and sets bulletsCanHitTarget to true, and that moving to a second point releases the first while bulletsCanHitTarget stays false. Finally, the swing-off thresholds need a case on each side, so that the reshaped method demonstrably keeps its old feel.

@@ -87,6 +87,17 @@
 	private HangPoint hangingFromThis;
 	private int hangShotsFired;
 	/// <summary>
+	/// Latched by Update when the run button is pressed during a hang, so that a press between two
+	/// physics steps is not lost; HangingUpdate acts on it.
+	/// </summary>
+	private bool hangReleaseRequested;
+	/// <summary>
+	/// Seconds during which a hang point the player let go of cannot catch the athlete again.
+	/// </summary>
+	public float hangRegrabDelay = 0.5f;
+	private HangPoint releasedHangPoint;
+	private float regrabBlockedUntil;
+	/// <summary>
 	/// Set on detaching from a hang point and cleared by the next shot; until then MovementUpdate
 	/// applies neither self-righting nor spin torque.
 	/// </summary>
@@ -300,6 +311,11 @@
 					}
 					runButtDown = Input.GetButtonDown (runButt);
 					runButtHeld = Input.GetButton (runButt);
+					// Only a press made during the hang counts, not one from just before the grab.
+					if(runButtDown && groundStatus == GroundStatus.Hanging)
+					{
+						hangReleaseRequested = true;
+					}
 				}
 				horizontalAxis = Input.GetAxis (horizontal);
 				verticalAxis = Input.GetAxis (vertical);
@@ -529,29 +545,77 @@
 	private void HangingUpdate()
 	{
 		if (hangingFromThis == null) {
+			EndHang ();
 			groundStatus = GroundStatus.InAir;
-			gun.bulletsCanHitTarget = true;
-		} else {
-			// Detach needs more than 3 hang shots, squared speed above 50 (speed above about
-			// 7.07), and z between -60 and -120, i.e. a body rotated roughly 60 to 120 degrees.
-			float z = Mathf.DeltaAngle (transform.eulerAngles.z, 0);
-			float speed = body.velocity.sqrMagnitude;
-			if (hangShotsFired > 3 && speed > 50 && z < -60 && z > -120) {
-				hangingFromThis.DetachAthlete ();
-				hangingFromThis = null;
-				groundStatus = GroundStatus.InAir;
-				// On detach, horizontal speed is dropped and a small upward impulse is added;
-				// shooting is blocked for 0.25 s and auto rotation waits for the next shot.
-				Vector3 velocity = body.velocity;
-				velocity.x = 0;
-				body.velocity = velocity;
-				body.AddForce (Vector3.up *4, ForceMode.Impulse);
-				noAutoRotationUntilFire = true;
-				stopShootUntil = Time.time + 0.25f;
-				body.angularDrag = 0;
-				EventController.instance.PauseTime (0.1f, 1);
-				gun.bulletsCanHitTarget = true;
-			}
+			return;
+		}
+
+		if (hangReleaseRequested) {
+			LetGoOfHang ();
+			return;
+		}
+
+		// Swinging off needs more than 3 hang shots, squared speed above 50 (speed above about
+		// 7.07), and z between -60 and -120, i.e. a body rotated roughly 60 to 120 degrees.
+		float z = Mathf.DeltaAngle (transform.eulerAngles.z, 0);
+		float speed = body.velocity.sqrMagnitude;
+		if (hangShotsFired > 3 && speed > 50 && z < -60 && z > -120) {
+			SwingOffHang ();
+		}
+	}
+
+	/// <summary>
+	/// The player's own release: the body keeps its velocity and gets no lift, and the same hang
+	/// point is refused until hangRegrabDelay has passed.
+	/// </summary>
+	private void LetGoOfHang()
+	{
+		releasedHangPoint = hangingFromThis;
+		regrabBlockedUntil = Time.time + hangRegrabDelay;
+		DropIntoAir ();
+	}
+
+	/// <summary>
+	/// The earned release: horizontal speed is dropped, a small upward impulse is added and
+	/// shooting is blocked for 0.25 s.
+	/// </summary>
+	private void SwingOffHang()
+	{
+		DropIntoAir ();
+		Vector3 velocity = body.velocity;
+		velocity.x = 0;
+		body.velocity = velocity;
+		body.AddForce (Vector3.up *4, ForceMode.Impulse);
+		stopShootUntil = Time.time + 0.25f;
+		EventController.instance.PauseTime (0.1f, 1);
+	}
+
+	private void DropIntoAir()
+	{
+		EndHang ();
+		groundStatus = GroundStatus.InAir;
+		// Auto rotation waits for the next shot.
+		noAutoRotationUntilFire = true;
+		body.angularDrag = 0;
+	}
+
+	/// <summary>
+	/// Releases the hang point and lets bullets hit the target again. Does nothing unless the
+	/// athlete is hanging. The caller sets the status that follows.
+	/// </summary>
+	private void EndHang()
+	{
+		if(groundStatus != GroundStatus.Hanging)
+		{
+			return;
+		}
+		// Cleared before the detach, so a nested call cannot detach the same point twice.
+		HangPoint hangPoint = hangingFromThis;
+		hangingFromThis = null;
+		gun.bulletsCanHitTarget = true;
+		if(hangPoint != null)
+		{
+			hangPoint.DetachAthlete ();
 		}
 	}
 
@@ -756,6 +820,8 @@
 
 	void SetOnGround(bool setOn)
 	{
+		// Must run while the status still says Hanging.
+		EndHang ();
 		// Drag changes only on a real transition. The status is always rewritten to OnGround or
 		// InAir, which overwrites LyingDown, Hanging or Kinematic.
 		if(setOn && !onGround)
@@ -979,18 +1045,23 @@
 	//Hang on in air
 	public bool TryHang(HangPoint hangPoint)
 	{
-		// Only a repeat of the current hang point is refused; hanging from a different point
-		// replaces it and resets the shot count.
+		// A repeat of the current hang point is refused, and so is one the player let go of a
+		// moment ago. A different point releases the current one and resets the shot count.
 		if(groundStatus == GroundStatus.Hanging && hangPoint == hangingFromThis)
 		{
 			return false;
 		}
+		if(hangPoint == releasedHangPoint && Time.time < regrabBlockedUntil)
+		{
+			return false;
+		}
+		EndHang ();
 		groundStatus = GroundStatus.Hanging;
 		hangingFromThis = hangPoint;
 		hangShotsFired = 0;
+		hangReleaseRequested = false;
 		ammoMeter.Reload (true, 1, true, int.MaxValue);
-		// Bullets cannot hit the target while hanging; HangingUpdate turns this back on when the
-		// hang ends.
+		// Bullets cannot hit the target while hanging; EndHang turns this back on.
 		gun.bulletsCanHitTarget = false;
 		return true;
 	}
@@ -1004,6 +1075,7 @@
 	{
 		if(isKinematic)
 		{
+			EndHang ();
 			groundStatus = GroundStatus.Kinematic;
 			body.velocity = Vector3.zero;
 			body.isKinematic = true;
